IngredientSiteOverlay raises property changes that do not match what happened. Assigning null or a collection of another type to ParentOverlays or OverlayAnalysisValues stores nothing, yet a change is still announced. A valid assignment announces the same property twice. ApplicableForSites announces a new list holding the same ids in the same order, but stays silent when its own list is altered and assigned back. Listeners should hear about each real change exactly once and about nothing else. Which values get stored must stay as it is, including ignoring unsuitable collections and keeping the assigned site list instance.

The two interface-typed setters, ParentOverlays and OverlayAnalysisValues, share one shape. They cast the incoming value to OverlayAnalysisValues<IngredientSiteOverlay>, hand it to the typed property if the cast succeeds, and then call NotifyOfPropertyChange whatever the outcome. The existing comment on ParentOverlays even says that a null value or a collection of another type is not stored while the notification still fires. That is the first fault: the announcement is tied to reaching the end of the setter and not to anything having changed.

The second fault sits in the successful path. The typed setter behind ParentOverlays writes its field and then raises both ParentOverlays and ParentSiteOverlays, because the interface property reads the same field. When control returns to the interface setter, ParentOverlays is raised once more. The analysis pair behaves the same way: SiteAnalysisValues raises OverlayAnalysisValues and its own name, after which the interface setter repeats OverlayAnalysisValues.

Concretely, assigning null to ParentOverlays while it holds a collection leaves the collection where it is and raises ParentOverlays once. Assigning a different, suitable collection raises ParentOverlays, then ParentSiteOverlays, then ParentOverlays again. With the new lines the null assignment raises nothing, and the suitable one raises ParentOverlays and ParentSiteOverlays, once each and in that order.

ApplicableForSites goes wrong in two directions, and both come from comparing list references. Equals on a List<int> says nothing about the ids inside, so a fresh list with the same ids counts as a change. The opposite case is worse. If someone takes the current list, adds an id and assigns it back, the references match, the setter returns at once and nobody hears that the ids differ.

Take a list with 3 and 5 that has been assigned and announced. Assigning another list with 3 and 5 raises ApplicableForSites today, though a listener would read exactly the same ids. Adding 8 to the stored list and assigning that same instance raises nothing today, though a listener would now read 3, 5 and 8. Under the new lines the first assignment is silent and the second one raises the property once.

For the interface setters I return as soon as the cast yields null and otherwise only assign the typed property. The typed setter is the right owner of the notification because it is the one writing the field, and it has to raise both names anyway for code that uses it directly. The lot calculation, for example, works with ParentSiteOverlays and SiteAnalysisValues and not with the interface names, so taking the interface name out of the typed setters would be the wrong way round.

I consider letting null clear the collection through the interface property, since that would also make the announcement truthful. It would change what is stored, though, and the lot calculation calls Add and Clear on ParentSiteOverlays without a null check. Ignoring null is existing behaviour that other code probably leans on, so I keep it and make only the notification honest. Throwing on an unsuitable type is ruled out for the same reason: it turns a harmless assignment into a failure.

For the site ids, the obvious repair is to compare the incoming list with the stored one by content. That solves the needless announcement but opens a new hole. If the stored list gains an id in place and the caller then assigns a copy of it, both lists already agree and the setter would stay quiet, whereas today that copy is announced because it is a different instance. A fix that loses a real change is worse than the noise it removes.

So the comparison has to be against what listeners were last told, not against a list that may have moved on. I keep a small array with the ids behind the last notification and compare each incoming list with it. The array is a copy and is never handed out, so in-place edits of the public list cannot touch it. It covers both directions with one rule: reassigning an altered list is announced, and so is assigning a copy of it, while repeating known ids is not.

The assigned list is stored before the comparison, even when its ids turn out not to be new. Today a different instance replaces the stored one, and a caller may go on adding to the list it passed in. If the setter returned before storing, those later additions would land in a list the overlay no longer looks at. Storing first keeps that sharing intact and limits the difference to the notification.

Null and empty need care. A new overlay has a null list and a null array, so assigning null to it is silent, as it is today. An empty list is not the same as null and is announced when it replaces null, which also matches today. The comparison therefore treats two nulls as equal, one null as different, and otherwise uses SequenceEqual, which brings in System.Linq. Order counts: 5 and 3 after 3 and 5 is announced, because I do not want to assume that order is meaningless to readers.

Two limits remain. Altering the list in place without assigning it back still raises nothing, since a plain List<int> gives no signal, and changing the property's type would reach far beyond this problem. Also, if the list is altered in place and a new list with the last announced ids is then assigned, nothing is raised, because from a listener's point of view the ids are the ones it already heard about.

The array is updated before the notification goes out. A handler that assigns the same ids again from inside the event then finds them already known and does not start another round. How the framework clones these overlays still has to be checked. If a clone carries the list but not the private array, the consequence is probably at most one extra announcement on the next assignment, never a missing one for a non-null list.

A test should collect the raised property names and pin the counts. For both interface properties: null raises nothing and leaves the collection in place, a collection of another type does the same, and a suitable one raises each of the two names once. For the sites: equal ids in a new list are silent but the new instance is returned by the getter, an altered list assigned back is announced once, a copy taken after an in-place change is announced, and a reordered list is announced.

@@ -7,6 +7,7 @@
  * on whether the overlay is a mock or has neither a site nor a customer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -28,6 +29,10 @@
         private int _siteId;
         private OverlayAnalysisValues<IngredientSiteOverlay> _parentSiteOverlays;
         private List<int> _applicableForSites;
+        // Copy of the ids behind the last ApplicableForSites notification, null while no list has
+        // been announced. It is never handed out, so changing the public list in place does not
+        // affect it.
+        private int[] _lastNotifiedSiteIds;
         private OverlayAnalysisValues<IngredientSiteOverlay> _siteAnalysisValues;
 
         public IngredientSiteOverlay()
@@ -91,15 +96,18 @@
                 {
                     return;
                 }
-                // A null value or one of another IOverlayAnalysisValues type is not stored, but
-                // the notification below still fires.
+
+                // A null value or one of another IOverlayAnalysisValues type is not stored. The
+                // current collection stays in place, so there is no change to notify about.
                 var overlayValue = value as OverlayAnalysisValues<IngredientSiteOverlay>;
-                if (overlayValue != null)
-                {
-                    ParentSiteOverlays = overlayValue;
-                }
-
-                this.NotifyOfPropertyChange(nameof(ParentOverlays));
+                if (overlayValue == null)
+                {
+                    return;
+                }
+
+                // The typed setter raises ParentOverlays together with its own name. Raising it
+                // here as well would report one change twice.
+                ParentSiteOverlays = overlayValue;
             }
         }
 
@@ -116,7 +124,8 @@
 
                 _parentSiteOverlays = value;
 
-                // ParentOverlays reads this field, so both property names are raised.
+                // ParentOverlays reads this field and its setter leaves the notification to this
+                // one, so both property names are raised here.
                 this.NotifyOfPropertyChange(nameof(ParentOverlays));
                 this.NotifyOfPropertyChange(nameof(ParentSiteOverlays));
             }
@@ -128,18 +137,37 @@
             get { return _applicableForSites; }
             set
             {
-                // Equals on a List<int> compares references, so a new list with the same ids still
-                // replaces the old one and notifies, while changing the current list in place
-                // raises nothing.
-                if (Equals(_applicableForSites, value))
-                {
-                    return;
-                }
-
+                // The given list is always stored, also when its ids are not new, so the overlay
+                // keeps sharing the instance the caller may still be holding.
                 _applicableForSites = value;
 
+                // The ids are compared with those of the last notification and not with the stored
+                // list, because that list may have been changed in place since then.
+                if (IsLastNotifiedSiteList(value))
+                {
+                    return;
+                }
+
+                // Updated before notifying, so a handler that assigns the same ids again does not
+                // trigger another notification.
+                _lastNotifiedSiteIds = value?.ToArray();
+
                 this.NotifyOfPropertyChange(nameof(ApplicableForSites));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given ids are the ones of the last ApplicableForSites notification, in the same order
+        /// </summary>
+        private bool IsLastNotifiedSiteList(List<int> siteIds)
+        {
+            // No list and an empty list are different values, only two missing lists are the same.
+            if (siteIds == null || _lastNotifiedSiteIds == null)
+            {
+                return siteIds == null && _lastNotifiedSiteIds == null;
+            }
+
+            return _lastNotifiedSiteIds.SequenceEqual(siteIds);
         }
 
 
@@ -156,15 +184,18 @@
                 {
                     return;
                 }
-                // Only a collection of the matching generic type reaches SiteAnalysisValues;
-                // anything else leaves the stored collection unchanged.
+
+                // Only a collection of the matching generic type reaches SiteAnalysisValues.
+                // Anything else leaves the stored collection unchanged and raises nothing.
                 var overlayValue = value as OverlayAnalysisValues<IngredientSiteOverlay>;
-                if (overlayValue != null)
-                {
-                    SiteAnalysisValues = overlayValue;
-                }
-
-                this.NotifyOfPropertyChange(nameof(OverlayAnalysisValues));
+                if (overlayValue == null)
+                {
+                    return;
+                }
+
+                // The typed setter raises OverlayAnalysisValues together with its own name.
+                // Raising it here as well would report one change twice.
+                SiteAnalysisValues = overlayValue;
             }
         }
 
@@ -180,7 +211,8 @@
 
                 _siteAnalysisValues = value;
 
-                // OverlayAnalysisValues returns this field, so it is raised with the typed name.
+                // OverlayAnalysisValues returns this field and its setter leaves the notification
+                // to this one, so it is raised here with the typed name.
                 this.NotifyOfPropertyChange(nameof(OverlayAnalysisValues));
                 this.NotifyOfPropertyChange(nameof(SiteAnalysisValues));
             }
